The HomeFavorite setter spells out the same rule twice, once to decide that there is nothing to do and again to choose what happens to the list. State it once so the two can't drift apart, and have the summary cover null and already listed places. Behaviour must stay the same.

The setter gets the former home from FindHome(value) and then asks whether value is null or already in favoritePlaces. It asks this first inside the early return, combined with oldHome == null, and again straight afterwards to decide whether to remove oldHome. The early return is really just the empty case of the removal branch: there is no new place to put in and no old tile to take out. Because it stands apart, whoever changes one condition has to remember the other, and a place that isn't listed while there is no former home is searched for twice.

I nest the oldHome == null check inside the branch it belongs to. A local bool holding the shared condition would also remove the repetition, but it would keep two separate tests of it and add a name. With nesting, the condition has one home and the else if for unlisted places stays as it is.

Setting null with no home tile meets both halves of the present early return and leaves; in the new form it enters the first branch, finds oldHome null and leaves too. Setting a listed place while a different home exists skips the early return today and calls Remove(oldHome); it still does. Setting an unlisted place with no home fails the Contains test twice today before falling through to the else if; now it fails once and falls through to the same point. The return still comes before any change to the list, so a set that does nothing stays silent.

The summary speaks only of putting the place in the home tile's position, which is not what happens for null or a place already in the list, so I add that case there. Callers that read HomeFavorite, such as the suggestion list, need no change. Tests should pin null and a listed place, each with and without a former home, plus an unlisted place with no home, checking list contents and order.

@@ -71,7 +71,9 @@
         /// The home tile: the entry of FavoritePlaces whose category is Home, either the user's
         /// home or the placeholder tile without a location; null while the list has none.
         /// Setting it puts the place in the home tile's position (the first position when there
-        /// is none) and takes the former home tile out of the list.
+        /// is none) and takes the former home tile out of the list. Setting null or a place that is
+        /// already in the list only takes the former home tile out, and does nothing when there is
+        /// none.
         /// </summary>
         public FavoriteablePlace HomeFavorite
         {
@@ -83,13 +85,13 @@
             set
             {
                 FavoriteablePlace oldHome = this.FindHome(value);
-                if (oldHome == null && (value == null || this.favoritePlaces.Contains(value)))
-                {
-                    return;
-                }
-
                 if (value == null || this.favoritePlaces.Contains(value))
                 {
+                    if (oldHome == null)
+                    {
+                        return;
+                    }
+
                     this.favoritePlaces.Remove(oldHome);
                 }
                 else if (oldHome != null)
